When the Mars model is shown or stepped through, every place that sets the animation event flags spells out the same guarded group of three setter calls, in varying order. The states differ only in whether ShowZero or ShowThree is raised, and that one difference is buried in near-identical lines, so a missed or wrong flag is easy to overlook. Make each place state its flag combination briefly and readably. Every step must leave the flags with the values it leaves today, and a missing event object must still be tolerated. The order of the three setter calls may become uniform.

Showing the model and moving between its steps both depend on three flags held by m_AnimEvent: IsInit, ShowZero and ShowThree. Each place that prepares them tests m_AnimEvent, opens a block and calls the three setters with literal booleans. That makes six lines for one small decision, and the decision is repeated in ShowStru, in backward steps 2 and 3, and in forward steps 0, 1, 3 and 4.

The repetition hides what matters. In all seven places IsInit goes to false, so that line never says anything about the step. Only three combinations occur: ShowZero alone, ShowThree alone, or neither. To learn which one a step uses I have to read three calls and compare them with the neighbours, and the calls do not even come in the same order. ShowStru starts with ShowZero, forward step 3 starts with IsInit and ends with ShowThree, and backward step 2 puts ShowThree before ShowZero. The varying order suggests a meaning that the values themselves do not support.

I want one private method that takes the two flags that vary and always clears IsInit. Each place then becomes a single line. Calling it with named arguments keeps the call readable: SetStepFlags(showZero: true, showThree: false) says the same as the block it replaces, whereas two bare booleans would send the reader back to the signature. Since the method is private, nothing outside the class gains a new entry point.

I considered a narrower method that only clears everything, since four of the places do exactly that. It would leave ShowStru and forward steps 0 and 3 in the long form, and those are the places where a flag is raised and a mistake matters most. I also considered passing IsInit as a third argument. Every one of these calls would pass false for it, so the extra argument would bring back the noise I am trying to remove. A method that raises IsInit would be a different operation from preparing a step, and I would rather keep the two apart.

Forward step 3 is a useful example. Today, with m_AnimEvent present, it sets IsInit to false, ShowZero to false and ShowThree to true, and then plays "open" backwards at -1f. With the new call, showZero is false and showThree is true, so the method writes the same three values in that same order, and the reverse playback follows as before. The comment there, saying ShowThree is the only flag set, stays correct.

Forward step 0 is the case where the sequence of calls changes. Today it writes ShowZero true, then IsInit false, then ShowThree false. The new method writes IsInit false, then ShowZero true, then ShowThree false. The final state is identical: ShowZero is the only one raised, and "open" starts at 1f only after all three are written. ShowStru changes in the same way, and backward steps 2 and 3 and forward step 4 swap their last two writes, both of which are false.

That reordering is the one thing worth checking. The setters are probably plain stores that are read later, when the events on the "open" clip fire. If so, the order within a single call cannot be observed, because all three writes finish before any playback call in the same step. If one of the setters did react immediately to the others, the order would matter, so I would confirm in the event class that they only store their value.

The guard moves into the method unchanged, as the same truth test on m_AnimEvent. When the object is missing, the method writes nothing and returns, and the caller goes on to its clips or tags just as it does now. Forward step 1 needs some care: its flags are cleared only while "open" is playing, so the call has to stay inside that IsPlaying branch. Moving it out would clear ShowZero even after "open" has finished, which is a different behaviour.

The class name and the overridden methods have to keep their shape. A host rig refers to SolarSystemMarsController by type in a table beside the Moon controller, and a test passes the class name as a string. Neither is affected by a private method and shorter bodies. The assignments to m_IsOpen also stay in the steps themselves, since they describe the model's state and not the event flags.

A test should pin the final flag values for each place: ShowZero alone after ShowStru and forward step 0, ShowThree alone after forward step 3, and none after backward steps 2 and 3 and forward step 4. Forward step 1 deserves two cases, one with "open" running, where all three end up false, and one with it stopped, where the flags keep whatever they held. A last case with no m_AnimEvent should show that a step still completes. All of these should hold equally before and after the change, which makes them a sound check that only the wording of the code has moved.

@@ -56,15 +56,24 @@
                 m_Character.DOLocalRotate(Vector3.zero, m_AdjustRotateDuration, RotateMode.Fast);
             }
 
-            if (m_AnimEvent)
-            {
-                m_AnimEvent.SetShowZero(true);
-                m_AnimEvent.SetIsInit(false);
-                m_AnimEvent.SetShowThree(false);
-            }
+            SetStepFlags(showZero: true, showThree: false);
 
             PlayAnim("open", 1f);
             PlayAnim("diqiao", m_RotateAnimSpeed);
+        }
+
+        /// <summary>
+        /// Sets the two tag flags for the coming step and always clears IsInit. Does nothing
+        /// without m_AnimEvent.
+        /// </summary>
+        private void SetStepFlags(bool showZero, bool showThree)
+        {
+            if (m_AnimEvent)
+            {
+                m_AnimEvent.SetIsInit(false);
+                m_AnimEvent.SetShowZero(showZero);
+                m_AnimEvent.SetShowThree(showThree);
+            }
         }
 
         /// <summary>
@@ -88,12 +97,7 @@
                     break;
                 case 2:
                     m_IsOpen = true;
-                    if (m_AnimEvent)
-                    {
-                        m_AnimEvent.SetIsInit(false);
-                        m_AnimEvent.SetShowThree(false);
-                        m_AnimEvent.SetShowZero(false);
-                    }
+                    SetStepFlags(showZero: false, showThree: false);
 
                     // A running "open" is turned forward by its speed; a finished one is played
                     // again at fast speed.
@@ -110,12 +114,7 @@
                     break;
                 case 3:
                     m_IsOpen = true;
-                    if (m_AnimEvent)
-                    {
-                        m_AnimEvent.SetIsInit(false);
-                        m_AnimEvent.SetShowThree(false);
-                        m_AnimEvent.SetShowZero(false);
-                    }
+                    SetStepFlags(showZero: false, showThree: false);
 
                     // Only the flags and tags change here; no clip is started.
                     SwitchTagBack(3);
@@ -135,12 +134,7 @@
                     break;
                 case 0:
                     m_IsOpen = true;
-                    if (m_AnimEvent)
-                    {
-                        m_AnimEvent.SetShowZero(true);
-                        m_AnimEvent.SetIsInit(false);
-                        m_AnimEvent.SetShowThree(false);
-                    }
+                    SetStepFlags(showZero: true, showThree: false);
 
                     PlayAnim("open", 1f);
                     PlayAnim("diqiao", m_RotateAnimSpeed);
@@ -152,12 +146,7 @@
                     // hurried to fast speed while "diman" starts.
                     if (IsPlaying("open"))
                     {
-                        if (m_AnimEvent)
-                        {
-                            m_AnimEvent.SetIsInit(false);
-                            m_AnimEvent.SetShowZero(false);
-                            m_AnimEvent.SetShowThree(false);
-                        }
+                        SetStepFlags(showZero: false, showThree: false);
 
                         SetAnimSpeed("open", m_FastAnimSpeed);
                     }
@@ -170,24 +159,14 @@
                     break;
                 case 3:
                     m_IsOpen = false;
-                    if (m_AnimEvent)
-                    {
-                        m_AnimEvent.SetIsInit(false);
-                        m_AnimEvent.SetShowZero(false);
-                        m_AnimEvent.SetShowThree(true);
-                    }
+                    SetStepFlags(showZero: false, showThree: true);
 
                     // Reverses "open" at normal speed (-1f) with ShowThree as the only flag set.
                     PlayAnimBackRunSetTime("open", -1f, -1f);
                     break;
                 case 4:
                     m_IsOpen = false;
-                    if (m_AnimEvent)
-                    {
-                        m_AnimEvent.SetIsInit(false);
-                        m_AnimEvent.SetShowThree(false);
-                        m_AnimEvent.SetShowZero(false);
-                    }
+                    SetStepFlags(showZero: false, showThree: false);
 
                     // Only a reverse still playing is accelerated; if "open" has finished, this
                     // step only clears the flags.
